Pressing Escape in the product creation window hides it, but the component still believes it is open, so the window can get stuck out of sight. The variant editor and the save confirmation have a related gap: Escape closes them without doing what their Cancel buttons do, so an abandoned variant edit or an unanswered confirmation is never treated as cancelled. Dismissing any of these three windows should have the same effect as pressing its Cancel button, exactly once, and dismissing an inner window must leave the main one open. Saving must never also trigger a cancel.

The main dialog is opened with an ID, a width, dragging and IsModal, and nothing about its visibility. SfDialog closes on Escape by default, so the user can hide it without this component hearing about it. The dialog flips its own internal state, while DialogOpened, which decides whether the whole tree is emitted, stays true.

That mismatch is worse than a cosmetic one. An opener that sets DialogOpened to true again changes nothing, because it is true already, and the same SfDialog instance survives with its hidden state intact. Since no Visible value is passed, a re-render does not bring it back either. Only something that first sets DialogOpened to false can clear it.

The two inner dialogs are better connected but still incomplete. Their VisibleChanged callbacks write the new value into ShowVariantEditDialog and ShowSaveConfirmation, so the flags stay honest. What they leave out is the meaning of the dismissal: the variant editor has CancelVariantEdit and the confirmation has OnConfirm with false, and neither runs when the dialog closes itself. Whatever those handlers tidy up, probably the variant being edited in the first case, is left as it was.

Take the variant editor with ShowVariantEditDialog at true and the user pressing Escape. Under the present lines the callback receives false, the flag becomes false, and that is all. Under the new lines the handler sees that the flag was true and the value is false, stores false, and then runs CancelVariantEdit once. For the main dialog the same key press currently leaves DialogOpened at true; afterwards it runs CancelProductCreation, which is what its Cancel button runs.

The delicate part is telling a dismissal from an ordinary close. When a button handler sets the flag to false, the next render passes Visible as false, and the dialog may then report that same false through VisibleChanged. If I cancelled on every false, a successful save could be followed by a cancel. So each inner handler compares against the flag before overwriting it. If the flag is already false, the component itself closed the dialog and there is nothing to cancel.

The same check handles the save confirmation. If OnConfirm(true) has already lowered ShowSaveConfirmation, a late false does nothing more. This rests on the save handlers closing their dialogs through these flags, which is probably so, because neither inner SfDialog has its reference captured. I still want to check that SaveVariant and OnConfirm lower the flag before the dialog reports its closing.

For the main dialog the guard is DialogOpened itself. A true value, or a false one arriving after the component has already closed, is ignored. I also pass Visible from DialogOpened, which makes it a proper binding: if CancelProductCreation ever declined to close, DialogOpened would remain true and the next render would ask for the dialog to be visible instead of leaving it lost.

Now that Escape on the main dialog cancels the whole creation, it matters which dialog receives the key. The inner dialogs are placed inside the main dialog's element through the Target selector, so a key press meant for one of them could plausibly reach the outer one as well. I therefore set CloseOnEscape on the main dialog to false while either inner flag is true. With the variant editor open, Escape closes only the editor; with both flags false, it cancels the creation.

The simplest alternative is to turn CloseOnEscape off everywhere. That would stop the mismatch, but it takes away a keyboard route that people expect of a modal and that works visually today. Another is the dialog's own closing event, which can tell how it was closed. The file already relies on VisibleChanged for exactly this purpose, though, and one comparison against the flag is enough, so I stay with that mechanism.

The two inner dialogs also repeat the same frame: target, modality, a width of 500, the visibility pair and a centred DialogPositionData. Since both need the same dismissal contract, I move that frame into one fragment that takes the visibility, the callback and the body. This leaves a single Target value, so the comment that ties the main ID to both Target values has to name the one place that remains.

Sequence numbers need some care. The main dialog's frames run from 4 to 9 with no gap for three more attributes, but 0 to 3 are unused ahead of it, so I renumber its opening from 0 and keep ChildContent at 9. The shared frame goes in through AddContent, which gives the fragment its own region, so it can count from 0 without clashing. The two calls keep 515 and 614, which keeps the dialogs distinct for diffing.

For invoking the cancel handlers I go through EventCallback.Factory, just as the buttons do, instead of calling the methods directly. The factory accepts both synchronous and asynchronous handlers, so I need not assume which form CancelProductCreation, CancelVariantEdit or OnConfirm takes, and the component re-renders once they finish. The first two receive a fresh MouseEventArgs; a handler that read click coordinates would see zeros, which seems very unlikely to matter for a cancel. The handlers return Task, so I import its namespace explicitly.

Callers should need no change. A purchase order page captures a reference to this component and a goods receipt page opens it in its own render tree; nothing they can call is renamed or given a new signature. What they will notice is that Escape now ends the creation through the normal cancel path. The reference search and attribute dialogs manage their own visibility, so whether Escape inside them can reach the main dialog still has to be checked.

Tests should drive the VisibleChanged callbacks directly. A false on the main dialog while DialogOpened is true must run the cancel once, and a false after closing must run nothing. For each inner dialog, a false with its flag raised must lower the flag and cancel once, while a false with the flag already lowered must not cancel. The last case renders with an inner flag set and asserts that CloseOnEscape on the main dialog is false, then true once that flag clears.

@@ -6,6 +6,8 @@
  * dialogs target the main dialog's element, and their visibility lives in ShowVariantEditDialog
  * and ShowSaveConfirmation. Buttons and child callbacks route back into this component's handlers,
  * and references to two children are captured into fields for use by other methods.
+ * A dialog that closes itself, for example on Escape, is treated like a press of its Cancel
+ * button; the VisibleChanged handlers at the end of this file take care of that.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Components.inputs;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
+using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Products.CreateProducts;
 
@@ -35,13 +38,20 @@
             // Sequence numbers are fixed literals per call site so the renderer can match frames
             // between renders; computing them at runtime or reusing one within a builder would
             // break diffing.
-            builder.OpenComponent<SfDialog>(4);
+            builder.OpenComponent<SfDialog>(0);
             // The inner dialogs locate this element through the selector "#CreateDialog.e-dialog",
-            // so this ID and both Target values must change together.
-            builder.AddAttribute(5, "ID", "CreateDialog");
-            builder.AddAttribute(6, "Width", "1000");
-            builder.AddAttribute(7, "AllowDragging", true);
-            builder.AddAttribute(8, "IsModal", true);
+            // so this ID and the Target value in RenderInnerDialog must change together.
+            builder.AddAttribute(1, "ID", "CreateDialog");
+            builder.AddAttribute(2, "Width", "1000");
+            builder.AddAttribute(3, "AllowDragging", true);
+            builder.AddAttribute(4, "IsModal", true);
+            // Escape belongs to the topmost dialog: while an inner dialog is open, the key must not
+            // cancel the whole creation underneath it.
+            builder.AddAttribute(5, "CloseOnEscape", !ShowVariantEditDialog && !ShowSaveConfirmation);
+            // This tree exists only while DialogOpened is true, so the dialog always starts out
+            // visible; the binding is there to learn when the dialog hides itself.
+            builder.AddAttribute(6, "Visible", DialogOpened);
+            builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnMainDialogVisibleChanged));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<DialogTemplates>(10);
@@ -118,23 +128,8 @@
             builder.AddComponentReferenceCapture(514, value => ProductAttributeDialog = (CreateProductAttributeDialog)value);
             builder.CloseComponent();
 
-            builder.OpenComponent<SfDialog>(515);
-            // The selector places this dialog inside the main dialog's element instead of the page
-            // body.
-            builder.AddAttribute(516, "Target", "#CreateDialog.e-dialog");
-            builder.AddAttribute(517, "IsModal", true);
-            builder.AddAttribute(518, "Width", "500");
-            builder.AddAttribute(519, "Visible", ShowVariantEditDialog);
-            // Writes visibility changes made by the dialog itself back into ShowVariantEditDialog,
-            // so the next render does not reopen a dialog that has already closed.
-            builder.AddAttribute(520, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowVariantEditDialog = value));
-            builder.AddAttribute(521, "ChildContent", (RenderFragment)(dialogBuilder =>
+            builder.AddContent(515, RenderInnerDialog(ShowVariantEditDialog, EventCallback.Factory.Create<bool>(this, OnVariantEditVisibleChanged), dialogBuilder =>
             {
-                dialogBuilder.OpenComponent<DialogPositionData>(522);
-                dialogBuilder.AddAttribute(523, "X", "center");
-                dialogBuilder.AddAttribute(524, "Y", "center");
-                dialogBuilder.CloseComponent();
-                dialogBuilder.AddMarkupContent(525, "\n");
                 dialogBuilder.OpenComponent<DialogTemplates>(526);
                 dialogBuilder.AddAttribute(527, "Header", (RenderFragment)(headerBuilder =>
                 {
@@ -170,21 +165,9 @@
                 }));
                 dialogBuilder.CloseComponent();
             }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<SfDialog>(614);
-            builder.AddAttribute(615, "Target", "#CreateDialog.e-dialog");
-            builder.AddAttribute(616, "IsModal", true);
-            builder.AddAttribute(617, "Width", "500");
-            builder.AddAttribute(618, "Visible", ShowSaveConfirmation);
-            builder.AddAttribute(619, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowSaveConfirmation = value));
-            builder.AddAttribute(620, "ChildContent", (RenderFragment)(dialogBuilder =>
+
+            builder.AddContent(614, RenderInnerDialog(ShowSaveConfirmation, EventCallback.Factory.Create<bool>(this, OnSaveConfirmationVisibleChanged), dialogBuilder =>
             {
-                dialogBuilder.OpenComponent<DialogPositionData>(621);
-                dialogBuilder.AddAttribute(622, "X", "center");
-                dialogBuilder.AddAttribute(623, "Y", "center");
-                dialogBuilder.CloseComponent();
-                dialogBuilder.AddMarkupContent(624, "\n");
                 dialogBuilder.OpenComponent<DialogTemplates>(625);
                 dialogBuilder.AddAttribute(626, "Content", (RenderFragment)(contentBuilder =>
                 {
@@ -232,7 +215,74 @@
                 }));
                 dialogBuilder.CloseComponent();
             }));
-            builder.CloseComponent();
         }
     };
+
+    /// <summary>
+    /// Frame shared by the dialogs that open on top of the main dialog: modal, centred and placed
+    /// inside the main dialog's element. AddContent gives the fragment its own region, so its
+    /// sequence numbers are independent of those in RenderPage.
+    /// </summary>
+    private RenderFragment RenderInnerDialog(bool visible, EventCallback<bool> visibleChanged, RenderFragment body) => builder =>
+    {
+        builder.OpenComponent<SfDialog>(0);
+        // The selector places the dialog inside the main dialog's element instead of the page body.
+        builder.AddAttribute(1, "Target", "#CreateDialog.e-dialog");
+        builder.AddAttribute(2, "IsModal", true);
+        builder.AddAttribute(3, "Width", "500");
+        builder.AddAttribute(4, "Visible", visible);
+        builder.AddAttribute(5, "VisibleChanged", visibleChanged);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(dialogBuilder =>
+        {
+            dialogBuilder.OpenComponent<DialogPositionData>(7);
+            dialogBuilder.AddAttribute(8, "X", "center");
+            dialogBuilder.AddAttribute(9, "Y", "center");
+            dialogBuilder.CloseComponent();
+            dialogBuilder.AddMarkupContent(10, "\n");
+            dialogBuilder.AddContent(11, body);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Cancels the creation when the main dialog hides itself. Once DialogOpened is false the
+    /// component has closed the dialog on its own and there is nothing left to cancel.
+    /// </summary>
+    private async Task OnMainDialogVisibleChanged(bool visible)
+    {
+        if (visible || !DialogOpened)
+        {
+            return;
+        }
+
+        await EventCallback.Factory.Create<MouseEventArgs>(this, CancelProductCreation).InvokeAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// Keeps ShowVariantEditDialog in step with the dialog. A flag that is still true when the
+    /// dialog hides means the user dismissed it, so the edit is cancelled; after Save or Cancel has
+    /// lowered the flag, nothing more runs.
+    /// </summary>
+    private async Task OnVariantEditVisibleChanged(bool visible)
+    {
+        var dismissed = ShowVariantEditDialog && !visible;
+        ShowVariantEditDialog = visible;
+        if (dismissed)
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, CancelVariantEdit).InvokeAsync(new MouseEventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the save confirmation: a dismissal counts as answering Cancel.
+    /// </summary>
+    private async Task OnSaveConfirmationVisibleChanged(bool visible)
+    {
+        var dismissed = ShowSaveConfirmation && !visible;
+        ShowSaveConfirmation = visible;
+        if (dismissed)
+        {
+            await EventCallback.Factory.Create(this, () => OnConfirm(false)).InvokeAsync();
+        }
+    }
 }
